When a message cannot be delivered, the connected client engine sometimes gives it up for good: after a transport failure if delivery is not required or there is no message queue, and whenever the queue itself fails to take the message. The only trace is a log line, so the application cannot tell the user, count the loss or decide to try again later. Let subscribers be notified once for each message that ends up neither sent nor queued, with the message and the cause. Existing sending, queueing, logging and Disconnected behaviour should stay as it is.

SendMessage has several ways to end without the message going anywhere. On a transport failure with a queue present, a message whose Required and Confirmation are both false only produces a debug line saying it has been discarded because delivery is NOT required. With no queue at all, the other branch writes a similar debug line, and Required is not even consulted there. In both cases the method then returns normally, and the calling code learns nothing about the particular message.

The third way is quieter still. The outer handler for MessageQueueException logs an error and swallows the exception. Its comment says it covers the pre-send insert, the post-send update and the failure-path insert, and that Disconnected is not raised for these. If either insert fails, the message is lost, and an application watching only Disconnected gets no signal whatever. A failed update is different: by then the message has been inserted and sent, so nothing is lost.

Disconnected cannot carry this information. It is a plain EventHandler raised with EventArgs.Empty, and it describes the connection rather than a message. It fires just the same when a required message has been safely kept. Changing its argument type would also break existing subscribers, so I want a separate event, MessageDiscarded, whose arguments hold the message and a reason.

I consider throwing from SendMessage instead, and reject it. The method deliberately absorbs transport and queue failures, and callers count on that. ClientForIZalrivoEngineConnectionPoint derives from this class and calls SendMessage(message) as a plain statement, so a new exception there would surface in code that does not expect one. An event that nobody subscribes to costs those callers nothing.

The reason deserves a small enum of its own, because the three causes call for different reactions. NotRequired is the sender's own choice taking effect. NoMessageQueue means the engine is running without any place to keep messages, which may matter a great deal if the message is required. QueueFailure points at the queue and can happen while the connection is perfectly healthy. A bare message without that distinction would send subscribers back to the log to find out.

The delicate part is deciding in the outer handler whether the message is really lost. The messageUpdated flag already becomes true after the pre-send insert, so a failing update finds it true and must not be reported. The failure-path insert does not set it today, because nothing reads it afterwards. I set it there as well, so that false in the outer handler reliably means the message was not stored. The comment on the flag describes only the pre-send insert, so it has to be widened to match.

One more path can reach that handler. A Disconnected subscriber runs inside the try, and could itself let a MessageQueueException escape. If the message was already stored, the widened flag keeps it from being reported as lost. If it was already given up as optional, a reason has been recorded, and the handler must not overwrite it with QueueFailure. Hence the condition checks both that messageUpdated is false and that no reason is set yet.

I record the reason in a nullable local and raise the event once, after both try blocks, rather than raising it at each discard branch. This gives one place that raises, at most one notification per call, and it leaves the order that Disconnected subscribers see untouched. It also keeps an exception from a MessageDiscarded handler from being logged as a queue failure of the send. The cost is that a Disconnected handler throwing some other exception prevents the notification; that exception already escapes SendMessage today, so I accept it.

Take an optional message with Required and Confirmation both false, a queue present, and a transport failure. Under the present lines the result is the debug line about delivery not being required, then Disconnected, and nothing more. Under the new lines the same two things happen in the same order, and then MessageDiscarded is raised with that message and the reason NotRequired. With no queue the reason is NoMessageQueue, whatever Required says.

Now take a message with Required true and Confirmation false, where the transport fails and the insert that should keep it throws a MessageQueueException. Today the error text about an unexpected message queue exception is logged and the method returns; Disconnected is skipped. The new lines leave all that alone, find messageUpdated false and no reason recorded, and raise MessageDiscarded with QueueFailure. If that insert succeeds instead, the flag becomes true, the reason stays null, and no notification is raised.

Handlers need one warning: sending the same message again straight from the handler can fail in the same way and raise the event again, nested inside the first call. I say so in the comment on the event rather than building a guard, since retry policy belongs to the application. The raising method follows the shape of OnDisconnected, protected and virtual with a local copy of the handler, so derived classes can hook in the same way. I leave IConnectedClientEngine alone, because other implementations may exist and would stop compiling; code holding only the interface therefore has to subscribe on the class. Whether some derived class already has a member called MessageDiscarded still has to be checked, though that is probably not so.

Tests should use a derived class with a fake send buffer and a fake queue. They should pin down each of the three reasons, including a failing pre-send insert, and that the event carries the same message instance. They should also pin the silent cases: a successful send, a required message stored after a transport failure, and a failing update after a successful send. Finally, a test should record the order of the two events on a transport failure, and another should let a Disconnected handler throw a MessageQueueException after an optional message is dropped, expecting a single NotRequired notification.

@@ -2,13 +2,48 @@
  * Sends messages by passing their raw bytes to a send buffer. Messages that expect confirmation
  * are recorded in the base class's message queue before the send and updated after it. On a
  * transport failure, required messages are kept in the queue, others are dropped, and Disconnected
- * is raised. Queue failures are logged rather than rethrown.
+ * is raised. Queue failures are logged rather than rethrown. A message that ends up neither sent
+ * nor queued is reported through MessageDiscarded.
  */
 using System;
 using log4net;
 
 namespace Velraren.Messaging
 {
+    /// <summary>
+    /// Tells why a message was given up without being sent or queued.
+    /// </summary>
+    public enum MessageDiscardReason
+    {
+        /// <summary>
+        /// Sending failed and the message does not require delivery.
+        /// </summary>
+        NotRequired,
+        /// <summary>
+        /// Sending failed and there is no message queue to keep the message in.
+        /// </summary>
+        NoMessageQueue,
+        /// <summary>
+        /// The message queue failed to take the message.
+        /// </summary>
+        QueueFailure
+    }
+
+    /// <summary>
+    /// Carries the message that was given up and the reason for it.
+    /// </summary>
+    public class MessageDiscardedEventArgs : EventArgs
+    {
+        public MessageDiscardedEventArgs(Message message, MessageDiscardReason reason)
+        {
+            Message = message;
+            Reason = reason;
+        }
+
+        public Message Message { get; private set; }
+        public MessageDiscardReason Reason { get; private set; }
+    }
+
     public class ConnectedClientEngine : ClientEngine, IConnectedClientEngine
     {
         /// <summary>
@@ -33,6 +68,12 @@
         /// Raised through OnDisconnected when a send hits a MessagingTransportException.
         /// </summary>
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised through OnMessageDiscarded when a message was neither sent nor queued. On a
+        /// transport failure it follows Disconnected. Sending the same message again from a
+        /// handler can fail in the same way and raise the event again.
+        /// </summary>
+        public event EventHandler<MessageDiscardedEventArgs> MessageDiscarded;
         public IMessagingChannel Channel { get; set; }
 
         /// <summary>
@@ -46,9 +87,12 @@
 
         protected override void SendMessage(Message message)
         {
-            // Becomes true once the message has been inserted before sending, so the transport
-            // handler does not insert it a second time.
+            // Becomes true once the message has been inserted, before sending or after a transport
+            // failure. The transport handler then does not insert it a second time, and a later
+            // queue failure does not count it as lost.
             bool messageUpdated = false;
+            // Set when the message is given up; stays null when it was sent or is in the queue.
+            MessageDiscardReason? discardReason = null;
             try
             {
                 try
@@ -86,14 +130,17 @@
                             if (message.Required)
                             {
                                 _messageQueue.Insert(message, false);
+                                messageUpdated = true;
                             }
                             else
                             {
+                                discardReason = MessageDiscardReason.NotRequired;
                                 _log.DebugFormat("Message {0} for node {1} has been discarded (message delivery is NOT required)", message.Header.MessageName, _messageQueue.NodeId);
                             }
                         }
                         else
                         {
+                            discardReason = MessageDiscardReason.NoMessageQueue;
                             _log.DebugFormat("Message {0} has been discarded (no message queue present)", message.Header.MessageName);
                         }
                     }
@@ -107,6 +154,18 @@
                 // Covers queue failures from the pre-send insert, the post-send update and the
                 // failure-path insert; Disconnected is not raised for these.
                 _log.Error(string.Format("Unexpected message queue exception while trying to handle message {0}", message.Header.MessageName), e);
+                // A failed update leaves the message inserted and sent, so only a failed insert
+                // loses it. A reason that is already recorded is kept.
+                if (!messageUpdated && discardReason == null)
+                {
+                    discardReason = MessageDiscardReason.QueueFailure;
+                }
+            }
+            // Raised outside the try blocks, so that an exception from a handler is not taken for
+            // a queue failure of this send.
+            if (discardReason != null)
+            {
+                OnMessageDiscarded(message, discardReason.Value);
             }
         }
         
@@ -120,5 +179,15 @@
                 eventHandler(this, EventArgs.Empty);
             }
         }
+
+        protected virtual void OnMessageDiscarded(Message message, MessageDiscardReason reason)
+        {
+            // Local copy for the same reason as in OnDisconnected.
+            var eventHandler = MessageDiscarded;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new MessageDiscardedEventArgs(message, reason));
+            }
+        }
     }
 }
